The dungeon panel often gives the wrong reason, or none, when a level cannot be played. Fight complains about energy even when today's attempts are already gone, so a player may spend energy items for nothing, while sweeps report the attempts first. If more attempts are recorded than the tier allows, the click is let through and the label shows a negative number. A level of an unsupported dungeon type is reported as used up, which hides bad data. A level costing no energy raises an exception in the multi-sweep count. Refusals should be accurate and consistent, and such levels should display.

The panel decides in two places whether a level may be played. OnClickFight compares energy with the level cost first and returns if there is too little, and only after that does it call IsCanChallenge. IsCanChallenge looks at the attempts first and then applies the same energy rule again. The two orders disagree, so the reason the player gets depends on which button was pressed.

Take a normal level with a cost of 6, a tier maximum of 5, 5 attempts used and 5 energy. Under the present lines, Fight stops at the energy comparison and may open the energy item-use window. The player tops up, clicks again, and only then learns that no attempts are left. With the check in OnClickFight gone, IsCanChallenge finds 0 attempts and refuses for that reason on the first click. With 3 attempts used and the same 5 energy, the outcome is still the energy refusal, because the shared rule applies it.

I prefer dropping the early energy check to moving it below IsCanChallenge, because after a true result from IsCanChallenge it could never fire. The comment on the remaining energy rule points at OnClickFight as its twin, so it has to be reworded, and the worked example of 5 energy against a cost of 6 belongs there now. The order also deserves a line in the summary of IsCanChallenge, since it is now a deliberate choice.

The second weakness is the comparison itself. IsCanChallenge subtracts the used attempts from the maximum and blocks only when the result equals 0. With a maximum of 5 and 6 used the result is -1, which is not 0, so the click passes the attempts check. That state is probably rare, for instance after a maximum is lowered during the day, but the panel then offers a fight that should be refused. Holding the result at 0 or above makes the existing comparison correct as it stands.

The label in SetChallengeTimes repeats the subtraction and has the same flaw: an elite maximum of 3 with 4 used prints -1/3. After the change it prints 0/3, and the familiar cases keep their text: 1 used still gives 2/3, and no progress record still gives 3/3. Because the label and the refusal must agree on what is left, I want both to take the number from one method, TryGetRemainingAttempts, instead of clamping in each switch separately.

That method returns a bool and hands the count out through a parameter because there is a third case. The switch in IsCanChallenge knows Normal and Elite only, and its own comment says that any other type leaves the count at 0 and is blocked the same way. A level row with a wrong type is therefore treated exactly like a level whose attempts have run out. A bare integer could not tell these two situations apart, whereas a false result can.

For such a level I keep the refusal, since there is no maximum to measure against, but I no longer treat it as exhaustion. IsCanChallenge logs an error with the level id and the dungeon type and returns false. I considered a message to the player, but that needs a new localized text, and the fault is in the level data, not in anything the player did. The consequence is that a click on such a level shows nothing on screen, which I accept in exchange for a log entry that names the bad row.

The last problem is in SetMultiSweepTimes. Both cases divide the current energy by levelRef.Energy, and nothing there excludes a cost of 0. With integers that raises a DivideByZeroException. It probably happens while the window is being filled, which would leave the rest of the panel unset. Callers such as the battle pause window simply hand a level to OpenLevelWnd and have no reason to expect that.

A level that costs nothing is not limited by energy, so the natural value for that limit is SweepLimit, which already caps the result. With 4 attempts left, 50 energy and a SweepLimit of 10, a cost of 6 gives 8 runs by energy and a result of 4, both before and after. With a cost of 0 the present lines throw, while the new ones start from 10, skip the division and give 4 as well. Computing the energy limit once ahead of the switch also spares writing the same guard in both cases.

I leave the attempt subtraction inside SetMultiSweepTimes alone. A negative value there only makes the minimum smaller, and the count is probably raised to at least 1 further down; that is worth confirming, but it is not part of this problem. Routing that method through the new one as well would rewrite more of the switch without changing any refusal.

Compatibility looks safe. OpenLevelWnd keeps its signature, and everything I touch is private to the window. What a player can notice is the order of reasons on Fight, the refusal and the 0 when attempts are overdrawn, the quiet refusal with a log entry for an unknown dungeon type, and a free level that shows its sweep count. Ordinary levels with attempts and energy to spare behave as they do now.

Tests should pin the combinations. With neither attempts nor energy, Fight and sweep should both refuse on attempts; with attempts but 5 energy against 6, both should refuse on energy. A maximum of 5 with 6 used should be refused and labelled 0/5, and an unknown type should return false and log once per click. A level with cost 0 should yield the smaller of the remaining attempts and SweepLimit without throwing. A null progress record should still count as nothing used.

@@ -148,20 +148,8 @@
 
         private void OnClickFight(GameObject _go)
         {
-            // Compares total energy with the level cost. Example: 5 energy against a cost of 6
-            // stops the fight here.
-            var energy = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy);
-            if (energy < levelRef.Energy)
-            {
-                // The energy item-use window opens only when GetMinResBundleId reports false;
-                // either way this click does not go on to battle.
-                bool isHave = Singleton<ItemMgr>.instance.GetMinResBundleId(EnumItemType.Energy, true);
-                if (!isHave)
-                {
-                    SLGBasicUIWnd<GUIWndItemUse, GUIMonoItemUse>.instance.OpenWindow(EnumItemType.Energy);
-                }
-                return;
-            }
+            // IsCanChallenge makes every refusal, energy included, so a fight is refused for the
+            // same reason as a sweep.
             if (IsCanChallenge() == false)
                 return;
             //进入关卡战斗编队界面
@@ -197,26 +185,17 @@
         /// <summary>
         /// Returns true only when the level still has attempts left for its dungeon type and energy
         /// covers one run; otherwise it shows the matching message or window and returns false.
-        /// Remaining attempts are the VIP tier's daily maximum minus info.attempts, and a missing
-        /// progress record counts as zero used.
+        /// Attempts are checked before energy, so a player short of both hears about the attempts.
+        /// A dungeon type without a daily limit is refused with a logged error instead.
         /// </summary>
         private bool IsCanChallenge()
         {
             var attempts = 0; //还能挑战的次数      
-            int currLevelAttempt = info != null ? info.attempts : 0;
-            // Example: a VIP tier allowing 5 normal attempts with 5 used gives attempts 0 and
-            // blocks; with 3 used it gives 2 and moves on to the energy check. Any other dungeon
-            // type leaves attempts at 0 and is blocked the same way.
-            switch (levelRef.DungeonsType)
-            {
-                case EnumDungeonsType.Normal:
-                    var vipInfoForNormalLevel = Singleton<CharacterMgr>.instance.GetCurVIP();
-                    attempts = vipInfoForNormalLevel.VipLevelTimeMax - currLevelAttempt;
-                    break;
-                case EnumDungeonsType.Elite:
-                    var vipInfoForEliteLevel = Singleton<CharacterMgr>.instance.GetCurVIP();
-                    attempts = vipInfoForEliteLevel.VipEliteLevelTimeMax - currLevelAttempt;
-                    break;
+            if (TryGetRemainingAttempts(out attempts) == false)
+            {
+                // Wrong level data, not used-up attempts, so the player is not told otherwise.
+                UnityEngine.Debug.LogError(string.Format("GUIWndDungeonInfo: level {0} has dungeon type {1}, which has no daily attempt limit", levelRef.Id, levelRef.DungeonsType));
+                return false;
             }               
             if (attempts == 0)//已经达到最大挑战次数
             {
@@ -260,8 +239,8 @@
                 return false;
             }
 
-            // Same energy rule as in OnClickFight, so sweeps are also blocked when energy is below
-            // the cost of one run.
+            // Fights and sweeps share this rule. Example: 5 energy against a cost of 6 is refused.
+            // The energy item-use window opens only when GetMinResBundleId reports false.
             var energy = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy);
             if (energy < levelRef.Energy)
             {
@@ -325,6 +304,26 @@
             
         }
 
+        // Gives the attempts left today: the VIP tier's maximum minus the used ones, never below 0.
+        // A missing progress record counts as zero used. Returns false for a dungeon type that has
+        // no daily limit.
+        private bool TryGetRemainingAttempts(out int _attempts)
+        {
+            var vipInfo = Singleton<CharacterMgr>.instance.GetCurVIP();
+            int used = info != null ? info.attempts : 0;
+            switch (levelRef.DungeonsType)
+            {
+                case EnumDungeonsType.Normal:
+                    _attempts = Mathf.Max(vipInfo.VipLevelTimeMax - used, 0);
+                    return true;
+                case EnumDungeonsType.Elite:
+                    _attempts = Mathf.Max(vipInfo.VipEliteLevelTimeMax - used, 0);
+                    return true;
+            }
+            _attempts = 0;
+            return false;
+        }
+
         // 设置扫荡次数
         private void SetChallengeTimes()
         {
@@ -332,14 +331,16 @@
             // elite maximum 3 with 1 attempt used gives 2/3; with no progress record it gives 3/3.
             var dayTimes = string.Empty;
             var vipInfo = Singleton<CharacterMgr>.instance.GetCurVIP();
+            int attempts = 0;
+            TryGetRemainingAttempts(out attempts);
             switch (levelRef.DungeonsType)
             {
                 case EnumDungeonsType.Normal:
-                    dayTimes = StringUtil.StringBuild(info != null ? vipInfo.VipLevelTimeMax - info.attempts : vipInfo.VipLevelTimeMax, "/", vipInfo.VipLevelTimeMax);
+                    dayTimes = StringUtil.StringBuild(attempts, "/", vipInfo.VipLevelTimeMax);
                     dayTimes = string.Format(SLGLanguageSqlite.instance.GetLanguage("LevelNormalTimesLimit"), dayTimes);
                     break;
                 case EnumDungeonsType.Elite:
-                    dayTimes = StringUtil.StringBuild(info != null ? vipInfo.VipEliteLevelTimeMax - info.attempts : vipInfo.VipEliteLevelTimeMax, "/", vipInfo.VipEliteLevelTimeMax);
+                    dayTimes = StringUtil.StringBuild(attempts, "/", vipInfo.VipEliteLevelTimeMax);
                     dayTimes = string.Format(SLGLanguageSqlite.instance.GetLanguage("LevelEliteTimesLimit"), dayTimes);
                     break;
             }
@@ -354,19 +355,22 @@
             // energy at cost 6 give 8 runs by integer division; with SweepLimit 10 the result is
             // 4.
             int canSweepTimes = 0;
-            int maxSweepTimesByAttemt = 0;
+            // A level that costs no energy is not limited by it, so only SweepLimit applies there.
+            int maxSweepTimesByAttemt = GeneralTable.Instance.SweepLimit;
+            if (levelRef.Energy > 0)
+            {
+                maxSweepTimesByAttemt = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy) / levelRef.Energy;
+            }
             switch (levelRef.DungeonsType)
             {
                 case EnumDungeonsType.Normal:
                     var vipInfoForNormalLevel = Singleton<CharacterMgr>.instance.GetCurVIP();
                     canSweepTimes = vipInfoForNormalLevel.VipLevelTimeMax - (info !=  null ? info.attempts : 0 ) ;
-                    maxSweepTimesByAttemt = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy) / levelRef.Energy;
                     atLeastSweepTimes = Mathf.Min(canSweepTimes, maxSweepTimesByAttemt, GeneralTable.Instance.SweepLimit);
                     break;
                 case EnumDungeonsType.Elite:
                     var vipInfoForEliteLevel = Singleton<CharacterMgr>.instance.GetCurVIP();
                     canSweepTimes = vipInfoForEliteLevel.VipEliteLevelTimeMax - (info != null ? info.attempts : 0);
-                    maxSweepTimesByAttemt =  Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy) / levelRef.Energy;
                     atLeastSweepTimes = Mathf.Min(canSweepTimes, maxSweepTimesByAttemt, GeneralTable.Instance.SweepLimit);
                     break;
             }
